Upgrading a configuration can silently change settings: a migration step that succeeds leaves nothing in the upgrade messages. Let a migration optionally say in words what it changes, and report that to the caller once the step is applied. Migrations that say nothing must behave as now.

When a step succeeds, the loop runs the migration's action and moves SchemaVersion to the step's To, then carries on. Nothing about that step reaches upgradeMessages, so the caller cannot tell the operator that a value was altered. This matters because some migrations overwrite real settings: one operation sequence step from 1.3 to 1.4 sets Retries to 3. The migration has nowhere to put such a remark, since it carries From, To and an action.

I give ConfigMigration a read-only Description and a second constructor that takes it, chained to the existing one. The three-argument form keeps its signature, so the many migrations already built that way compile and act as before, and whatever the existing constructor checks applies to the new one too. A settable property would be shorter, but From and To are get-only and I want a migration to stay fixed once built. Letting each action write its own message is the other route, but an action takes no arguments and would need the list passed to it by some side channel.

The message is added after the action has run and the version has advanced, so an action that throws never leaves a claim that its change was made. If a later step stops the upgrade, the messages of earlier steps remain, which is right because those changes did happen. A null or empty description adds nothing. The text uses the migration's own From and To, so it names the step that ran. Callers that treat any entry in the list as a failure still have to be checked before descriptions are put to use.

Take the 1.3 to 1.4 step on a class named OperationSequenceConfiguration. At present it adds no message. With the description "Retries set to 3" it adds "OperationSequenceConfiguration from 1.3 to 1.4: Retries set to 3"; without one it still adds none. A test should pin both cases, the order of messages over two described steps, and the silence when an action throws.

@@ -121,6 +121,11 @@
                 // Setting SchemaVersion re-parses the text, advancing the parsed version used by
                 // the next check.
                 SchemaVersion = migration.To.ToString();
+
+                // Reported only after the step has been applied, so a step that throws is never
+                // announced as done.
+                if (!string.IsNullOrEmpty(migration.Description))
+                    upgradeMessages.Add($"{GetType().Name} from {migration.From} to {migration.To}: {migration.Description}");
             }
 
             return true;
@@ -166,6 +171,18 @@
         {
             public Version From { get; }
             public Version To { get; }
+
+            /// <summary>
+            /// What the step changes, in words for the upgrade messages; null when there is
+            /// nothing to report.
+            /// </summary>
+            public string Description { get; }
+
+            public ConfigMigration(Version from, Version to, Action upgrade, string description)
+                : this(from, to, upgrade)
+            {
+                Description = description;
+            }
             
             public ConfigMigration(Version from, Version to, Action upgrade)
             {
